When the native admin layer hands back an empty future for DescribeClientQuotas, the result object accepts it without complaint. The failure then shows up later, somewhere inside the future wrapping or when someone waits on the entities, with nothing that points back to the quota call. The public constructor does reject a null future, but only with the bare default message.

Both paths should fail at construction with messages that say what was missing and where it came from. A result with a native handle should still be accepted exactly as today.

There are two ways to build a `DescribeClientQuotasResult`. The public constructor takes a ready `KafkaFuture` and throws `ArgumentNullException(nameof(entities))` for null. The internal path goes through `OfClient`, which takes the pair returned by the native `DescribeClientQuotas` call. `OfClient` passes both halves straight to the private constructor, and that constructor wraps the future with `SyncAdminFutures.Of(entities)` and stores the handle.

Nothing on the internal path checks the future. The comment in the private constructor even sets the two paths apart: the public constructor "rejects null", and the private one does not. If the native layer returns a null future, `SyncAdminFutures.Of(null)` probably throws a `NullReferenceException` from deep inside the wrapper, or builds a future that fails only when awaited. Either way the error says nothing about DescribeClientQuotas. Both admin clients call `OfClient` directly on whatever the native layer returns, so this is the single point where a bad pair can be caught with context.

I want the check in `OfClient`, not in the private constructor. A null here is not a caller passing a bad argument. It is the native call failing to produce a result. `InvalidOperationException` describes that better than `ArgumentNullException`, and `OfClient` is the place that knows the pair came from the DescribeClientQuotas call. The private constructor stays a plain assignment, and its comment is corrected to say that both paths now reject a null future.

I deliberately leave a null native handle alone. The mock admin client also goes through `OfClient`, and a mock native layer quite probably has no real handle to give. The handle only keeps the native result alive; `Entities()` never reads it. Rejecting a null handle would break a path that works today. The field comment now says when `_native` can be null, because that is also what the internal `Native` property returns in that case.

The public constructor keeps its exception type and its parameter name. It gains a message that says what the future is for and suggests passing a completed future when the entities are already known. Code that catches `ArgumentNullException` or checks `ParamName` behaves as before. Only the message text changes.

Two examples make the difference concrete.

- `OfClient((null, handle))`:
  - Today this reaches `SyncAdminFutures.Of(null)`, and the failure is whatever that helper does with null, probably later and without context.
  - After the change it throws `InvalidOperationException` before any wrapping. The message starts "DescribeClientQuotas returned no future for the quota entities". No result object is created.
- `new DescribeClientQuotasResult(null)`:
  - Today this throws `ArgumentNullException` with ParamName "entities" and the framework's default text.
  - After the change it is the same type and the same ParamName, with the explanatory message.

`OfClient((future, null))` still succeeds. `Entities()` returns the wrapped future, and `Native` is null, exactly as now.

Tests should pin these points:

- `OfClient` with a null future throws `InvalidOperationException` and does not reach the wrapper.
- `OfClient` with a valid future and a null handle still returns a result whose `Entities()` is the same instance on repeated calls.
- The public constructor with null still throws `ArgumentNullException` with ParamName "entities".

I would not assert the full message strings. Checking that the operation name appears is enough.

@@ -19,7 +19,8 @@
     /// </summary>
     private readonly KafkaFuture<IReadOnlyDictionary<ClientQuotaEntity, IReadOnlyDictionary<string, double>>> _future;
 
-    // Keeps the native result alive while this instance is reachable.
+    // Keeps the native result alive while this instance is reachable. Null when the instance was
+    // created through the public constructor, or when the native layer supplied no handle.
     private readonly SafeAdminResultHandle _native;
 
     /// <summary>
@@ -30,7 +31,10 @@
     /// </param>
     public DescribeClientQuotasResult(
         KafkaFuture<IReadOnlyDictionary<ClientQuotaEntity, IReadOnlyDictionary<string, double>>> entities)
-        => _future = entities ?? throw new ArgumentNullException(nameof(entities));
+        => _future = entities ?? throw new ArgumentNullException(
+            nameof(entities),
+            "A DescribeClientQuotasResult needs a future of the described quota entities; " +
+            "pass a completed future when the entities are already known.");
 
     /// <summary>
     /// Private, so only OfClient builds results that hold a native handle.
@@ -39,8 +43,9 @@
         IKafkaFutureImpl<IReadOnlyDictionary<ClientQuotaEntity, IReadOnlyDictionary<string, double>>> entities,
         SafeAdminResultHandle native)
     {
-        // Wrapped once here, unlike the public constructor, which takes an existing future and
-        // rejects null.
+        // Wrapped once here, unlike the public constructor, which takes an existing future.
+        // Both paths reject a null future: the public constructor checks its argument, and
+        // OfClient checks the pair returned by the native layer before it gets here.
         _future = SyncAdminFutures.Of(entities);
         _native = native;
     }
@@ -57,5 +62,17 @@
     internal static DescribeClientQuotasResult OfClient((
         IKafkaFutureImpl<IReadOnlyDictionary<ClientQuotaEntity, IReadOnlyDictionary<string, double>>> futures,
         SafeAdminResultHandle native) native)
-        => new(native.futures, native.native);
+    {
+        // A missing future means the native call produced nothing to wait on; fail here with the
+        // operation named instead of letting the wrapper or a later wait fail without context.
+        // A missing handle is tolerated: it only keeps the native result alive.
+        if (native.futures is null)
+        {
+            throw new InvalidOperationException(
+                "DescribeClientQuotas returned no future for the quota entities; " +
+                "the native admin call did not produce a result to wait on.");
+        }
+
+        return new(native.futures, native.native);
+    }
 }
